When the context switches on UTF8, deserializing a string can silently destroy text. Any value that is not really UTF-8 data carried in Windows-1252 characters is still forced through that conversion: characters Windows-1252 cannot hold are replaced, and accented letters that do not form valid UTF-8 become replacement characters. The application then gets damaged text, with no error and no way to recover the original.

A received string that cannot be read as UTF-8 without loss should come back exactly as it arrived. Values that do hold valid UTF-8 data must keep decoding as they do today.

With the UTF8 setting on, DeserializeValue turns the received string into bytes through Connection.Windows1252Encoding and reads those bytes back through Connection.UTF8Encoding. That is right for one situation: the sender wrote UTF-8 bytes and the transport presented each byte as one Windows-1252 character. The setting only says that this is expected. Nothing in the branch checks that the particular string fits the expectation, so the result is assigned whatever it turns out to be.

There are two separate points where text gets lost. The first is GetBytes: a character with no place in Windows-1252 has no byte of its own, so the encoding has to substitute something, most commonly a question mark. The second is GetString: a byte sequence that is malformed as UTF-8 is normally decoded to U+FFFD. Both assume the usual replacement behaviour of the two encodings, which is probably how Connection sets them up. Neither substitution raises anything, so the caller cannot tell a damaged value from a good one.

Three values make this concrete. "CafÃ©" becomes the bytes 43 61 66 C3 A9 and decodes to "Café", which is the case the branch exists for. "Café", already proper text, becomes 43 61 66 E9; a lone E9 at the end is not valid UTF-8, so the present code yields "Caf" followed by U+FFFD. "日本" does not survive even the first step: it becomes two question marks, which are perfectly valid UTF-8 and are handed over as "??". With the new check the first value still gives "Café", while the other two come back as "Café" and "日本".

I detect loss by going back the way I came. After GetBytes I decode the bytes with Windows-1252 again and compare with the received string; a difference means a character was substituted and the bytes no longer stand for the text. After the UTF-8 decoding I encode the result again and compare with the bytes; a malformed sequence shows up because U+FFFD encodes to EF BF BD rather than to the byte it replaced. Valid UTF-8 always encodes back to the same bytes, so no value that decodes cleanly today can be rejected by this second comparison.

Simply searching the decoded text for U+FFFD or a question mark would be shorter, but wrong. Both can be genuine content: a sender may legitimately transmit U+FFFD as EF BF BD, and question marks are ordinary punctuation. Another route is a strict decoder that throws, but that means building encodings beside the ones Connection already supplies and using exceptions for an expected outcome. The text comparison has to be ordinal, since a linguistic comparison could treat different characters as equal and hide a substitution.

The decision applies to the whole value. A string that mixes UTF-8 data with something else, such as "CafÃ© 日本", gives "Café ??" today and will come back untouched. The first word is then less readable than before, but nothing is lost, and the application can still work on what was received. Decoding fragments separately would mean guessing where one form ends and the other begins, and I don't want a deserializer to do that.

Some ambiguity remains and cannot be resolved here: text that truly is meant to read "Ã©" is also valid UTF-8 in this form, so it still becomes "é" when the setting is on. Plain ASCII and the empty string pass both comparisons and come out the same. The signature of DeserializeValue is untouched, and SerializerRegistry only constructs the class without arguments, so it needs no adjustment. The method summary should state the new fallback, because it is behaviour a caller can observe.

Tests should pin down the three values above with UTF8 set to true, plus the mixed string, so that the whole-value rule is deliberate. I would add one value carrying an encoded U+FFFD, "ï¿½", which must still decode to that character; it guards against anyone later replacing the byte comparison with a search for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 namespace DorroRio.Communication.Serialization
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Deserializes a string that was sent over the network.
+        /// If the context asks for UTF-8, the characters of the string are read as UTF-8 bytes.
+        /// A string that cannot be read that way without losing text is returned as it was received.
         /// </summary>
         /// <param name="serializedValue">The serialized form of the string</param>
         /// <param name="valueType">The parameter type, useful for things like ints to figure out 16 vs 32 vs 64 bits</param>
@@ -48,7 +51,7 @@
         {
             if (UseUTF8Encoding(contextValues))
             {
-                value = Connection.UTF8Encoding.GetString(Connection.Windows1252Encoding.GetBytes(serializedValue));
+                value = DecodeUTF8(serializedValue);
                 return;
             }
 
@@ -57,6 +60,38 @@
 
         /// <inheritdoc/>
         public bool SupportsAssignableTypes => false;
+
+        /// <summary>
+        /// Decodes UTF-8 data that was received as a string of Windows-1252 characters.
+        /// </summary>
+        /// <param name="serializedValue">The string as it was received</param>
+        /// <returns>
+        /// The decoded text, or the received string itself if it does not hold valid UTF-8 data
+        /// </returns>
+        private static string DecodeUTF8(string serializedValue)
+        {
+            byte[] bytes = Connection.Windows1252Encoding.GetBytes(serializedValue);
+
+            // Characters outside Windows-1252 are substituted when they are turned into bytes,
+            // so the bytes only stand for the received text if they lead back to it.
+            string restoredText = Connection.Windows1252Encoding.GetString(bytes);
+            if (!string.Equals(restoredText, serializedValue, StringComparison.Ordinal))
+            {
+                return serializedValue;
+            }
+
+            string decodedText = Connection.UTF8Encoding.GetString(bytes);
+
+            // Malformed UTF-8 is substituted while decoding and does not lead back to the same bytes.
+            // Searching for the replacement character is not enough, as it can be genuine content.
+            byte[] restoredBytes = Connection.UTF8Encoding.GetBytes(decodedText);
+            if (!restoredBytes.SequenceEqual(bytes))
+            {
+                return serializedValue;
+            }
+
+            return decodedText;
+        }
 
         private bool UseUTF8Encoding(Dictionary<string, object> context)
         {
